The Dossier dialog is awkward to use from the keyboard. When it opens, focus lands on the cotisation type list instead of the name field at the top, and Tab then jumps to the Actif box before coming back up to the name. No field or button has an Alt shortcut. The two input fields have no accessible name for screen readers, and no control explains itself or mentions Enter and Escape. The dialog should open on the name field, tab in reading order, offer Alt shortcuts, and give short hints, without changing its layout or behaviour.

The form has three data controls: a name text box, a cotisation type drop-down and an "Actif" check box. It also has two labels and two buttons, Enregistrer and Fermer. The layout reads top to bottom and left to right. "Nom" and its text box are on the first row at y 11–12. "Type de cotisation" and its drop-down are on the second row at y 37. The check box sits at the far right of the first row, and the buttons are bottom right.

The tab indices do not follow that order. The drop-down has 25, the check box 26, the text box 27, the two labels 28 and 29, and the buttons 30 and 31. Labels are not focus targets, so tab order is drop-down, check box, text box, Enregistrer, Fermer.

Opening the dialog to create a dossier therefore puts the caret on the second row. The user has to Tab twice, past the check box, to reach the name, which is usually the first thing typed. The numbers from 25 upward look like leftovers from controls that were once on the form or copied from another window. Nothing in the layout explains them.

The labels have no mnemonic either. "Nom" and "Type de cotisation" are plain text, and the buttons read "Enregistrer" and "Fermer" with no underlined letter. Enter and Escape already work, because AcceptButton is btnEnregistrer and CancelButton is btnFermer. A user who does not already know that gets no hint.

For assistive tools, the text box and drop-down have no accessible name. RadLabel is a separate control and is not tied to them, so a screen reader probably announces an unnamed edit field and an unnamed list. The check box is fine, because its own text "Actif" names it.

My plan stays inside this dialog's own controls and keeps every position, size and anchor as it is. First, I renumber the tab indices to match the reading order. lblNomNL becomes 0, txtNom 1, lblCategorie 2, ddlCotisationType 3, chkActif 4, btnEnregistrer 5 and btnFermer 6. Each label sits directly before the control it describes. This matters for the second step.

Second, I add mnemonics. The labels become "&Nom" and "&Type de cotisation", the check box "&Actif", and the buttons "&Enregistrer" and "&Fermer". A mnemonic on a label moves focus to the next control in tab order, and as far as I know RadLabel follows the standard label here. So Alt+N reaches the name and Alt+T the cotisation type, but only because of the renumbering. With the old numbers, the label after lblCategorie (28) would have been lblNomNL (29) and then the Enregistrer button (30). Alt+T would have gone to the wrong place.

The five letters N, T, A, E and F do not collide. The displayed text is unchanged apart from the underline, so the label sizes (104 and 32 wide) still fit.

Third, I add a standard System.Windows.Forms.ToolTip, created on this.components like the binding source, so it is disposed with the form's container in Dispose. It gives a short hint on each input and on both buttons. The text box hint states the 255-character limit, which comes straight from its MaxLength. The button hints name Entrée and Échap, matching the AcceptButton and CancelButton settings already on the form.

Fourth, I set AccessibleName to "Nom" and "Type de cotisation" on the text box and the drop-down. These are the same words as their labels.

I considered doing the tab order from the code-behind by calling Focus on txtNom in onLoad, or setting ActiveControl there. That would fix only the first focus and leave Tab still zig-zagging. It would also split layout concerns between two files when the designer's TabIndex already holds them.

I also considered Telerik's own per-element ToolTipText instead of a ToolTip component. The standard component works on any Control, needs no knowledge of each Rad control's element tree, and fits the designer pattern of one component plus SetToolTip calls. Reordering the Controls.Add calls would change z-order, not tab order, so I leave those alone.

Concretely, the dialog opens and the user presses Tab four times. Today focus goes ddlCotisationType, then chkActif, then txtNom, then btnEnregistrer, then btnFermer, assuming the code-behind does not move focus on load. That is probably the case, but it still has to be checked in onLoad. Afterwards focus starts in txtNom and moves to ddlCotisationType, chkActif, btnEnregistrer and btnFermer. Pressing Alt+T today does nothing useful. Afterwards it puts focus in the cotisation type list, and Alt+A toggles focus to the check box.

Some edge cases. Enter still triggers Enregistrer, and Escape still closes through btnFermer, which keeps CausesValidation false and DialogResult Cancel, so closing is not blocked by validation. Because btnFermer does not validate, Alt+F closes even while a field is in error, exactly as the Escape key does today.

The mnemonic on "&Enregistrer" fires the button's click without moving focus first, just as Enter does through AcceptButton today. If the form binds fields through bsDossier and validates on focus change, both paths behave the same way. That is probably the case, but it should be confirmed in the code-behind.

If the code-behind ever compares btnEnregistrer.Text or the label texts to fixed strings, the ampersand would break that. I do not expect it, but a search for those literals is worth doing. The modification path, where the form is opened with an ID and FenêtreModeOuverture.Modification, uses the same controls, so it gains the same order. Any read-only switching it does should be unaffected.

A test, or a manual check, should pin down four things. First, the control that has focus when the form is shown empty is txtNom. Second, the sequence of SelectNextControl from txtNom is ddlCotisationType, chkActif, btnEnregistrer, btnFermer and back. Third, ttAide.GetToolTip(txtNom) mentions the 255-character limit. Fourth, AccessibleName on txtNom and ddlCotisationType is non-empty. A keyboard-only pass should also confirm that Alt+N and Alt+T land on their fields in both creation and modification mode.

@@ -14,6 +14,7 @@
         private Telerik.WinControls.UI.RadButton btnEnregistrer;
         private Telerik.WinControls.UI.RadButton btnFermer;
         private System.Windows.Forms.BindingSource bsDossier;
+        private System.Windows.Forms.ToolTip ttAide;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -48,6 +49,7 @@
             this.btnEnregistrer = new Telerik.WinControls.UI.RadButton();
             this.btnFermer = new Telerik.WinControls.UI.RadButton();
             this.bsDossier = new System.Windows.Forms.BindingSource(this.components);
+            this.ttAide = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.FenModeleErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlCotisationType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCategorie)).BeginInit();
@@ -68,7 +70,9 @@
             this.ddlCotisationType.Location = new System.Drawing.Point(128, 37);
             this.ddlCotisationType.Name = "ddlCotisationType";
             this.ddlCotisationType.Size = new System.Drawing.Size(379, 20);
-            this.ddlCotisationType.TabIndex = 25;
+            this.ddlCotisationType.AccessibleName = "Type de cotisation";
+            this.ddlCotisationType.TabIndex = 3;
+            this.ttAide.SetToolTip(this.ddlCotisationType, "Type de cotisation appliqué au dossier (Alt+T)");
             this.ddlCotisationType.ValueMember = "ID";
             // 
             // lblCategorie
@@ -77,8 +81,8 @@
             this.lblCategorie.Location = new System.Drawing.Point(12, 37);
             this.lblCategorie.Name = "lblCategorie";
             this.lblCategorie.Size = new System.Drawing.Size(104, 18);
-            this.lblCategorie.TabIndex = 28;
-            this.lblCategorie.Text = "Type de cotisation";
+            this.lblCategorie.TabIndex = 2;
+            this.lblCategorie.Text = "&Type de cotisation";
             // 
             // lblNomNL
             // 
@@ -86,8 +90,8 @@
             this.lblNomNL.Location = new System.Drawing.Point(12, 12);
             this.lblNomNL.Name = "lblNomNL";
             this.lblNomNL.Size = new System.Drawing.Size(32, 18);
-            this.lblNomNL.TabIndex = 29;
-            this.lblNomNL.Text = "Nom";
+            this.lblNomNL.TabIndex = 0;
+            this.lblNomNL.Text = "&Nom";
             // 
             // chkActif
             // 
@@ -95,8 +99,9 @@
             this.chkActif.Location = new System.Drawing.Point(532, 12);
             this.chkActif.Name = "chkActif";
             this.chkActif.Size = new System.Drawing.Size(43, 18);
-            this.chkActif.TabIndex = 26;
-            this.chkActif.Text = "Actif";
+            this.chkActif.TabIndex = 4;
+            this.chkActif.Text = "&Actif";
+            this.ttAide.SetToolTip(this.chkActif, "Indique si le dossier est actif (Alt+A)");
             // 
             // txtNom
             // 
@@ -105,7 +110,9 @@
             this.txtNom.MaxLength = 255;
             this.txtNom.Name = "txtNom";
             this.txtNom.Size = new System.Drawing.Size(379, 20);
-            this.txtNom.TabIndex = 27;
+            this.txtNom.AccessibleName = "Nom";
+            this.txtNom.TabIndex = 1;
+            this.ttAide.SetToolTip(this.txtNom, "Nom du dossier, 255 caractères maximum (Alt+N)");
             // 
             // btnEnregistrer
             // 
@@ -113,8 +120,9 @@
             this.btnEnregistrer.Location = new System.Drawing.Point(349, 88);
             this.btnEnregistrer.Name = "btnEnregistrer";
             this.btnEnregistrer.Size = new System.Drawing.Size(110, 24);
-            this.btnEnregistrer.TabIndex = 30;
-            this.btnEnregistrer.Text = "Enregistrer";
+            this.btnEnregistrer.TabIndex = 5;
+            this.btnEnregistrer.Text = "&Enregistrer";
+            this.ttAide.SetToolTip(this.btnEnregistrer, "Enregistrer le dossier (Entrée ou Alt+E)");
             this.btnEnregistrer.Click += new System.EventHandler(this.btnEnregistrer_Click);
             // 
             // btnFermer
@@ -125,8 +133,9 @@
             this.btnFermer.Location = new System.Drawing.Point(465, 88);
             this.btnFermer.Name = "btnFermer";
             this.btnFermer.Size = new System.Drawing.Size(110, 24);
-            this.btnFermer.TabIndex = 31;
-            this.btnFermer.Text = "Fermer";
+            this.btnFermer.TabIndex = 6;
+            this.btnFermer.Text = "&Fermer";
+            this.ttAide.SetToolTip(this.btnFermer, "Fermer la fenêtre (Échap ou Alt+F)");
             this.btnFermer.Click += new System.EventHandler(this.btnFermer_Click);
             // 
             // bsDossier
